A rank link is also used as a search condition: a caller creates an empty one, fills in the code it cares about and leaves the rest at the defaults. Nothing on the link says which fields were really filled in, or whether another link satisfies such a condition, so each caller must know the default values and the padding rules itself. Let a link report whether its type and each code are specified, and test itself against a non-null condition, ignoring unspecified fields and surrounding blanks, with the caller choosing how codes are compared. Stored forms and existing members stay unchanged.

A new link starts with its type at Unknown and both codes at the empty string. Those values do double duty. On a link that describes a real relation they mean the field has nothing in it, and on a link used as a condition they mean the caller does not care. The class offers plain getters and setters for the three fields and leaves that second meaning to whoever reads them.

That second use is real. The rank wrapper creates an empty TBrRankLink named condition, sets only LinkCode from a rank code, and works with a query result of rank links. The query side probably treats the untouched fields as no restriction, though that code still has to be checked. Anyone who already holds a set of links and wants the same selection in memory has to restate the rule by hand.

Restating it is easy to get wrong. Take a condition whose LinkCode is "A1" and a link with LinkCode "A1" and LinkCode2 "B7". Comparing all three properties for equality rejects the link, because the condition's LinkCode2 is "" and "" is not "B7". What the caller means is that the link fits. With the new test, HasLinkCode2 is false on the condition, the second code is skipped, and the link is accepted provided the condition's type is still Unknown.

The second trap is whitespace. The LinkCode setter trims, so assigning "  A1 " to a condition stores "A1". The comment beside that setter says that the serialization and JSON loaders write the field directly and skip the trimming. A link that arrives with "A1 " therefore keeps the trailing blank, and today link.LinkCode == condition.LinkCode is false. I compare trimmed values on both sides, so the same pair matches.

I could make the loaders trim instead, but that changes what existing readers get back from LinkCode, and a link that is loaded and saved again would no longer carry the same text. Trimming only inside the comparison leaves the stored values alone. The small NormalizeCode helper does this, and it also reads a null code as empty, since a loader can probably leave null in the field. The setters keep calling value.Trim() directly, so assigning null there still throws as it does now.

I want the notion of a specified field to be public rather than buried in the matching method. HasLinkType, HasLinkCode and HasLinkCode2 each sit next to the property they describe, and Matches asks the condition through them, so there is one definition of unset. A code consisting only of blanks counts as unset. That agrees with the setter, which would already have reduced such a value to the empty string.

The type needs some care, because CoEnumerateInteger is defined elsewhere and I do not want to assume it has an equality operator. I use object.Equals, which compiles whether it is an enum, a struct or a class. If it is a class, it has to compare by value for a deserialized Unknown to equal the shared one; that is likely, but it should be confirmed. A null type, should one ever occur, is treated as unspecified.

Whether "a1" and "A1" are the same code is not something this class can decide. The setter trims but does not change case, and the rule in the database may differ from a plain ordinal comparison. So Matches takes a StringComparison and the caller has to state it. With Ordinal, a link coded "a1" fails a condition of "A1"; with OrdinalIgnoreCase it passes. Hiding one of the two behind a silent default would give somebody the wrong answer without any hint.

The test is deliberately one-sided. Only fields unset on the condition are ignored. If the condition asks for LinkCode2 "B7" and the link has an empty LinkCode2, the link fails, because an empty code does not satisfy a request for a specific one. Swapping the two objects can therefore change the answer, which is why the method is called Matches and is kept apart from equality. The codes are also compared position by position: LinkCode is never tried against LinkCode2.

A condition with nothing set accepts every link, including another empty one. That follows from the rule, and it is worth saying beside the defaults in the constructor, because those defaults now carry this meaning for the new members. A null condition is different: it is more likely a mistake than a request for everything, so Matches throws ArgumentNullException for it.

No new state is needed. The answers are computed from the three fields that exist, so there is nothing extra to write in any format, and Clone needs no attention because it still goes through the copy constructor. The three new properties are read-only. The one side effect I can think of is code that enumerates public properties, such as a grid that generates its own columns, which would now find three more; I should check whether rank links are bound that way. The header comment also deserves a sentence on the condition role, since it describes the class purely as a carrier of fields.

Tests should pin down the defaults first: a new link reports all three fields as unspecified and, used as a condition, accepts any link. Then each field is set alone, with one link that fits and one that does not. A link deserialized with "A1 " must match a condition of "A1" while its LinkCode getter still returns "A1 " untouched. The "a1" against "A1" pair should run under both comparison modes, and the case where the condition has a second code and the link lacks one should be refused. Finally, a deserialized link whose type is Unknown must report HasLinkType as false, which settles the equality question about CoEnumerateInteger.

@@ -3,6 +3,8 @@
  * binary serialization, XML and a JSON hashtable. Every format uses the same three names,
  * LinkType, LinkCode and LinkCode2, so each reader must match its writer. The copy constructor and
  * Clone copy only these three fields.
+ * A link can also serve as a condition. A field left at its default then sets no limit, and
+ * Matches tests a link against the fields that the condition does specify.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,9 @@
 		public TBrRankLink()
 			: base()
 		{
-			// Unknown and empty strings are the defaults that a new link starts with.
+			// Unknown and empty strings are the defaults that a new link starts with. The Has
+			// properties read them as "not specified", so a new link used as a condition accepts
+			// every link.
 			m_LinkType = CoEnumerateInteger.Unknown;
 			m_strLinkCode = string.Empty;
 			m_strLinkCode2 = string.Empty;
@@ -76,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// 是否已指定关联类型
+		/// </summary>
+		public bool HasLinkType
+		{
+			// Unknown is the default type and means that no type was specified.
+			get
+			{
+				return (object)m_LinkType != null
+					&& !object.Equals(m_LinkType, CoEnumerateInteger.Unknown);
+			}
+		}
+
+		/// <summary>
 		///	关联编码
 		/// </summary>
 		public string LinkCode
@@ -87,12 +104,29 @@
 		}
 
 		/// <summary>
+		/// 是否已指定关联编码
+		/// </summary>
+		public bool HasLinkCode
+		{
+			// A loaded code may be untrimmed, so one made only of blanks counts as not specified.
+			get { return NormalizeCode(m_strLinkCode).Length > 0; }
+		}
+
+		/// <summary>
 		/// 关联编码2
 		/// </summary>
 		public string LinkCode2
 		{
 			get { return m_strLinkCode2; }
 			set { m_strLinkCode2 = value.Trim(); }
+		}
+
+		/// <summary>
+		/// 是否已指定关联编码2
+		/// </summary>
+		public bool HasLinkCode2
+		{
+			get { return NormalizeCode(m_strLinkCode2).Length > 0; }
 		}
 
 		/// <summary>
@@ -160,6 +194,42 @@
 			return new TBrRankLink(this);
 		}
 
+		/// <summary>
+		/// 判断本对象是否符合条件对象
+		/// </summary>
+		/// <param name="condition">条件对象，未指定的字段不作限制</param>
+		/// <param name="comparison">编码的比较方式</param>
+		/// <returns>符合条件对象中所有已指定的字段时返回 true</returns>
+		public bool Matches(TBrRankLink condition, StringComparison comparison)
+		{
+			if (condition == null) throw new ArgumentNullException("condition");
+
+			// Only fields left open by the condition are skipped. A field that is empty on this
+			// link still fails when the condition specifies it.
+			if (condition.HasLinkType && !object.Equals(m_LinkType, condition.m_LinkType))
+				return false;
+
+			if (condition.HasLinkCode && !string.Equals(NormalizeCode(m_strLinkCode),
+				NormalizeCode(condition.m_strLinkCode), comparison))
+				return false;
+
+			if (condition.HasLinkCode2 && !string.Equals(NormalizeCode(m_strLinkCode2),
+				NormalizeCode(condition.m_strLinkCode2), comparison))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 取得用于比较的编码
+		/// </summary>
+		private static string NormalizeCode(string strCode)
+		{
+			// The loaders skip the trimming of the setters, so it is done here for comparison
+			// only; the stored value stays as it was loaded.
+			return strCode == null ? string.Empty : strCode.Trim();
+		}
+
 
 		/// <summary>
 		/// Uses the same key names as the other formats, so the same field names appear in every
